The building panel's upgrade multiplier can disagree with its own dropdown. A save may hold 999, which the dropdown shows as its 25 option, yet the multiplier the panel reports is still 999. Any price or purchase based on it then covers far more levels than the player sees selected, and picking 25 again does not help because that option is already selected. The multiplier in force should always be one the dropdown offers, and the dropdown should show that same one. A saved count that is not offered should act as the largest offered count not above it, or as 1 when it is below all of them.

The multiplier has two readings today. The UpgradeCountMultiplier getter returns whatever SaveData.BuildingUpgradeCountMultiplier holds, untouched. SetUpgradesCountMultiplierDropdown knows that 999 is a possible count and translates it to 25 before looking up the index. The translation lives only in the dropdown method, so the control and the number behind it can tell the player different things.

The gap would close itself if moving the dropdown always wrote the chosen count back. It does not, because a Unity Dropdown raises onValueChanged only when its value really changes. Index 0 is the 25 option and also the value a dropdown normally starts with. So with 999 in the save, assigning index 0 to a dropdown already at 0 raises nothing, and the save keeps 999. The player cannot repair it by choosing 25 either, since that is the same silent assignment; they have to pick another option and come back.

The consequence is in whatever reads the property. The purchase on this panel most likely sums the price of that many levels, so the cost is for 999 levels while the dropdown says 25. For most balances that means an upgrade that looks permanently out of reach, and for a very large balance it means a jump nobody chose.

I want one rule that both sides share: a helper that turns any count into a dropdown index. Multipliers runs 25, 10, 5, 1, so the first entry that is not above the count is the largest one that fits, and if none fits the last index is used. The getter returns the multiplier at that index and the dropdown method assigns that index, so they cannot drift apart. The 999 special case disappears, because 999 lands on 25 by the general rule. This makes the descending order of the array matter, so its comment has to say so.

The other obvious route is to write 25 into the save when the dropdown method sees 999, or to call the change handler by hand when the index has not moved. Both depend on that method having run before anyone reads the property, and the second would probably also trigger a save and a refresh while the saved state is still being restored. Correcting the value on read has no such ordering problem and no side effects. The setter stays as it is, so the stored field keeps its meaning, and an old 999 simply stays in the save, harmless to this property, until something writes a new count.

Some values make it concrete. With 999 stored and the dropdown at index 0, the getter gives 999 now and will give 25, with the dropdown still at 0. With 10 stored, the getter gives 10 and the index is 1 both before and after. With 0 stored, the getter gives 0 now and the lookup finds -1, so the dropdown does not move; afterwards the getter gives 1 and the index is 3. With 7, the present lines report 7 and leave the dropdown alone, while the new ones report 5 and select index 2.

The storage code passes UpgradeCountMultiplier straight into SetUpgradesCountMultiplierDropdown and elsewhere assigns 1 to the property. Both keep working: every offered count maps to its own index, so a normal save sees no difference. Array.IndexOf was the reason for the System import here, so the import can go with it. One thing still has to be checked: whether anything else reads the saved field directly instead of going through the property, since such a reader would still get 999.

A test should start from a save holding 999 with the dropdown on its first option and check that the multiplier reads 25 and that the shown cost equals the one for a save holding 25. It should also pin 25, 10, 5 and 1 to themselves with indexes 0 to 3, and cover 0 and 7 for the two ways a count can miss the list.

@@ -1,4 +1,3 @@
-using System;
 using BigNumber;
 using I2.Loc;
 using JetBrains.Annotations;
@@ -20,12 +19,19 @@
     [SerializeField] private Button _buyButton;
     [SerializeField] private Dropdown _dropdown;
 
-    /// <summary>The count of each dropdown index: index 0 is the largest multiplier, as in PlayerUpgradesView.</summary>
+    /// <summary>
+    /// The count of each dropdown index: index 0 is the largest multiplier, as in PlayerUpgradesView.
+    /// MultiplierIndex relies on the descending order.
+    /// </summary>
     private static readonly int[] Multipliers = { 25, 10, 5, 1 };
 
+    /// <summary>
+    /// The multiplier in force, always one that the dropdown offers. The save can hold another
+    /// count, such as 999; it reads as the multiplier that the dropdown shows for it.
+    /// </summary>
     public int UpgradeCountMultiplier
     {
-        get { return Game.Storage.SaveData.BuildingUpgradeCountMultiplier; }
+        get { return Multipliers[MultiplierIndex(Game.Storage.SaveData.BuildingUpgradeCountMultiplier)]; }
         set { Game.Storage.SaveData.BuildingUpgradeCountMultiplier = value; }
     }
 
@@ -156,10 +162,23 @@
         UpdateView();
     }
 
+    /// <summary>Shows count in the dropdown, or the multiplier it reads as when it is not offered.</summary>
     public void SetUpgradesCountMultiplierDropdown(int count)
     {
-        int idx = Array.IndexOf(Multipliers, count == 999 ? 25 : count);
-        if (idx >= 0)
-            _dropdown.value = idx;
+        _dropdown.value = MultiplierIndex(count);
+    }
+
+    /// <summary>
+    /// The dropdown index of the largest multiplier that is not above count, or of the smallest
+    /// multiplier when count is below all of them.
+    /// </summary>
+    private static int MultiplierIndex(int count)
+    {
+        for (int i = 0; i < Multipliers.Length; i++)
+        {
+            if (Multipliers[i] <= count)
+                return i;
+        }
+        return Multipliers.Length - 1;
     }
 }
